The Perlin bump step always replaces whatever heights the island already has, so it can only serve as the first shaping step: any terrain built before it is lost. Let a designer choose, per component, whether the bumps replace the existing heights, are added on top of them, or only show where they rise above them. When combining, the designer also needs to set how strong the bumps are, including lowering the ground when adding, and combined heights must stay between 0 and 1. Components that are left alone must keep replacing the map exactly as today.

Both fill loops end in the same assignment: the mask-weighted mix of two noise samples, divided by two, goes straight into igen.heightMap[x,y]. Nothing on the right-hand side looks at what that cell held before. If an earlier step has put a hill at 0.5 and the noise mix comes out at 0.25, the cell ends at 0.25 and the hill is gone. The header comment says as much when it states that the heightmap is overwritten.

That is a poor fit for a component named as an addon. Bumps are most useful as detail over a larger shape, and today the only safe position for this step is ahead of every other step that writes heights. The game scene attaches the "Perlin Bump" prefab beneath a terrain tree, so it probably shares that tree with other generation steps, although I infer that from the name of the parent and not from the steps themselves.

I want a mode on the component with three choices. Overwrite stores the bump as now. Add puts the scaled bump on top of the current height. Highest keeps whichever is greater, the current height or the scaled bump, which roughens low ground while leaving taller features alone. I considered a plain "add" checkbox beside randomize, but a flag cannot express the third case, and a second flag would allow combinations that mean nothing.

Strength has to come with it. The mix is halved, so with samples in the 0 to 1 range a bump can reach 0.5, which is far too much for surface detail on an existing hill. A bumpStrength multiplier of 1 by default lets a designer bring that down, and a negative value in Add carves hollows without needing a separate subtract mode. I leave strength out of Overwrite deliberately: that path should store precisely the value it stores today, and ignoring the multiplier there is simpler to explain than a scaled replacement.

Take samples 0.8 and 0.4 with a mask of 0.25, the figures the existing comment uses, over a cell currently at 0.5. The mix is (0.2 + 0.3) / 2 = 0.25. The present lines store 0.25. With the new lines, Overwrite still stores 0.25, Add at strength 1 stores 0.75, Add at strength 0.2 stores 0.55, and Highest at strength 1 leaves the cell at 0.5. Over a cell at 0.1, Highest stores 0.25 because the bump now wins.

Adding raises a range question that replacing does not. A cell at 0.9 plus a bump of 0.25 comes to 1.15, and a cell at 0.1 with strength -1 comes to -0.15. Terrain heights are probably expected to lie between 0 and 1, so both combining modes go through Mathf.Clamp01 and those two cells end at 1 and 0. Overwrite gets no clamp, since adding one could alter a result that components depend on now. In Highest a negative strength simply loses to any non-negative height, so it does nothing harmful.

The loop in OnRun and the one in BumpCoroutine carry the same sampling formula, and adding a mode switch to each would give two places to drift apart. I move the sampling into SampleBump and the choice of result into CombineHeight, and both loops call them with the same arguments in the same order. The arithmetic of the mix is carried over as it stands, including the division by two, along with the worked example that explains it. The two loops still differ in the rounding of position that the coroutine does, and I leave that alone because it concerns where the noise is sampled, not how it is stored.

Neither loop finishes instantly: OnRun hands its loop to SaltLoom.RunAsync, and the coroutine can yield in the middle of the map. If the inspector values changed meanwhile, part of the island would be combined one way and the rest another. I therefore copy the mode and strength into locals before each loop and pass those to CombineHeight. Mathf.Clamp01 and Mathf.Max are plain arithmetic, so calling them from the worker is fine.

Reading the old height introduces an ordering dependency. Each cell is read once and written once, and no cell looks at its neighbours, so the loop order does not matter. What does matter is that whatever wrote the map earlier has finished before this step starts; RunComplete suggests that steps signal their end for exactly that reason, but the sequencing still has to be checked. Add is also not repeatable: running it twice over the same map lifts the ground twice, whereas Overwrite and Highest settle after one run if the noise settings are unchanged. I note this beside the enum, since a designer would otherwise discover it by surprise.

For compatibility, Overwrite is the first enum member and the field's default, so a prefab saved without these fields comes up replacing the map. The scene's lookup of the component by type and prefab name needs no change, and the existing public fields keep their names. The header comment would become false once overwriting is only the default, so it gets reworded to say so.

A test should pin the default first: a prefilled map run with untouched settings holds only the halved mix, with no trace of the earlier heights. Then, with fixed noise settings, it should compare an Add run and a Highest run cell by cell against an Overwrite run at the same position, include one cell near 1 and one near 0 with a negative strength to hold the clamp, and confirm that strength 0 in Add leaves heights already within range untouched.

@@ -1,6 +1,7 @@
 /*
- * Overwrites the island heightmap with a blend of two Perlin noises, weighted per cell by a third
- * mask noise. Samples use the cell position in world units plus the island's virtual position, so
+ * Blends two Perlin noises, weighted per cell by a third mask noise, into the island heightmap. By
+ * default the result overwrites the map; bumpMode can combine it with the heights already there.
+ * Samples use the cell position in world units plus the island's virtual position, so
  * the same world spot always yields the same sample. OnRun fills the map on a worker thread and
  * completes on the main thread. BumpCoroutine does the same work on the main thread, yielding
  * whenever PerformanceMaster withholds permission.
@@ -17,6 +18,21 @@
   public PerlinNoiseParameters perlin2;
   public PerlinNoiseParameters mixMask;
   
+  /// <summary>
+  /// How the bumps meet the heights already in the map. Add is not repeatable: running it twice on
+  /// the same map applies the bumps twice.
+  /// </summary>
+  public enum BumpMode {
+    Overwrite, // replace the existing height
+    Add,       // existing height plus the scaled bump
+    Highest    // the greater of the existing height and the scaled bump
+  }
+  
+  // Overwrite stays first and default, so prefabs saved without this field keep replacing the map.
+  public BumpMode bumpMode = BumpMode.Overwrite;
+  // Scales the bumps in Add and Highest, ignored by Overwrite. Negative values carve in Add.
+  public float bumpStrength = 1f;
+  
   private TerrainDataWrapper _tDataWrapper;
   
   protected override void OnRun() {
@@ -26,6 +42,9 @@
 	  }
 	  IslandGenerator igen = IslandGenerator.Get(this);
 	  _tDataWrapper = IslandGenerator.GetTerrainDataWrapper(this);
+	  // copied so that an inspector change during the run can't split the map between two settings
+	  BumpMode mode = bumpMode;
+	  float strength = bumpStrength;
 	  // Example: a 1000-unit terrain at resolution 500 gives 2 world units per cell.
 	  float localUnitsPerGridUnit = _tDataWrapper.dimensions.x / _tDataWrapper.alphamapResolution;
 	  
@@ -34,12 +53,8 @@
         for(int x = 0; x < _tDataWrapper.alphamapResolution; x++) {
           float xMod = x * localUnitsPerGridUnit + position.x;
           float yMod = y * localUnitsPerGridUnit + position.z;
-          float sample1 = perlin1.SampleNormalizedNoise(xMod, yMod);
-          float sample2 = perlin2.SampleNormalizedNoise(xMod, yMod);
-          float maskSample = mixMask.SampleNormalizedNoise(xMod, yMod);
-          // Example: samples 0.8 and 0.4 with mask 0.25 give (0.2 + 0.3) / 2 = 0.25. The blend
-          // never exceeds the larger sample, so halving keeps it at most half of that.
-          igen.heightMap[x,y] = (sample1 * maskSample + sample2 * (1 - maskSample)) / 2f;
+          float bump = SampleBump(xMod, yMod);
+          igen.heightMap[x,y] = CombineHeight(mode, strength, igen.heightMap[x,y], bump);
         }
       }
       SaltLoom.QueueOnMainThread(()=> {
@@ -52,6 +67,9 @@
     // we need to round everything so flat is pixel perfect flat
     Vector3 position = transform.WorldToVirtual();
     position = new Vector3(Mathf.Round(position.x), Mathf.Round(position.y), Mathf.Round(position.z));
+    // copied because the loop below can spread over many frames
+    BumpMode mode = bumpMode;
+    float strength = bumpStrength;
 	  if(randomize) {
 	    RandomizePerlins(position);
 	  }
@@ -62,10 +80,8 @@
       for(int x = 0; x < _tDataWrapper.alphamapResolution; x++) {
         float xMod = x * localUnitsPerGridUnit + position.x;
         float yMod = y * localUnitsPerGridUnit + position.z;
-        float sample1 = perlin1.SampleNormalizedNoise(xMod, yMod);
-        float sample2 = perlin2.SampleNormalizedNoise(xMod, yMod);
-        float maskSample = mixMask.SampleNormalizedNoise(xMod, yMod);
-        igen.heightMap[x,y] = (sample1 * maskSample + sample2 * (1 - maskSample)) / 2f;
+        float bump = SampleBump(xMod, yMod);
+        igen.heightMap[x,y] = CombineHeight(mode, strength, igen.heightMap[x,y], bump);
         if(!PerformanceMaster.PermissionForOperation(PerformanceMaster.ExpensiveOperations.Other)) {
           yield return null;
         }
@@ -73,6 +89,33 @@
     }
     
     RunComplete();
+  }
+  
+  /// <summary>
+  /// Samples both noises at one world spot and mixes them by the mask noise.
+  /// </summary>
+  private float SampleBump(float xMod, float yMod) {
+    float sample1 = perlin1.SampleNormalizedNoise(xMod, yMod);
+    float sample2 = perlin2.SampleNormalizedNoise(xMod, yMod);
+    float maskSample = mixMask.SampleNormalizedNoise(xMod, yMod);
+    // Example: samples 0.8 and 0.4 with mask 0.25 give (0.2 + 0.3) / 2 = 0.25. The blend
+    // never exceeds the larger sample, so halving keeps it at most half of that.
+    return (sample1 * maskSample + sample2 * (1 - maskSample)) / 2f;
+  }
+  
+  /// <summary>
+  /// Returns the new height of a cell. Combined heights are kept between 0 and 1.
+  /// </summary>
+  private static float CombineHeight(BumpMode mode, float strength, float current, float bump) {
+    switch(mode) {
+      case BumpMode.Add:
+        // Example: height 0.5 and bump 0.25 at strength 0.2 give 0.55.
+        return Mathf.Clamp01(current + bump * strength);
+      case BumpMode.Highest:
+        return Mathf.Clamp01(Mathf.Max(current, bump * strength));
+      default:
+        return bump;
+    }
   }
   
   /// <summary>
